The ring line in the crosshair description reports the wrong edges whenever a ring mesh has transparent vertices beyond its immediate fringes. One example is a transparent centre vertex; another is an extra transparent band further out. The inner and outer radii should mark where the mesh actually turns from transparent to drawn and back. Printed ring sizes are what tests and users compare, so they must reflect the drawn band.

Ring turns a rebuilt mesh into radii. It measures each vertex's distance from the graphic's origin, scaled, and keeps the drawn ones, those with non-zero alpha. It then sets the inner edge halfway between `all.Min()` and `drawn.Min()`, and the outer edge halfway between `drawn.Max()` and `all.Max()`. The comment above the method says these are the radii where the mesh turns from transparent to drawn and back. That holds only when the smallest and largest radii in the whole mesh belong to the transparent fringe right next to the band. The code uses the mesh's global extremes rather than the nearest transparent neighbour on each side. So a transparent vertex further out than a fringe pulls the edge toward it. A triangle-fan style centre vertex at radius 0 is one case. A transparent outer skirt further out is another.

Take radii 10, 12, 20, 22 with 12 and 20 drawn. Today that gives inner 11 and outer 21, which is right. Now add a transparent centre vertex at 0. Today inner becomes (0+12)/2 = 6, so the ring looks far thicker than what is drawn. Add instead a transparent vertex at 40. Today outer becomes (20+40)/2 = 30. With the change, both cases still print 11..21, because each edge is taken against the closest transparent radius on its side of the band.

The fix I want stays inside Ring. I can build a third array, `clear`, from the vertices with zero alpha, using the same index pairing as `drawn`. From it I take the largest transparent radius strictly below `drawn.Min()` and the smallest one strictly above `drawn.Max()`. I also thought about sorting all radii and finding the neighbours of the drawn extremes in that order. But a drawn and a transparent vertex can share a radius, and then the order among them is arbitrary. Filtering the transparent radii with strict comparisons is simpler and clearer.

The existing edge cases must keep their current results. Today a drawn smallest radius gives inner 0, the filled disc. With the change, no transparent radius below the band also gives 0. That includes a transparent vertex at exactly the same radius as the smallest drawn one, because the comparison is strict, just as `all.Min() < drawn.Min()` was false in that case. When the largest radius is drawn, today's formula gives (max+max)/2, which is the drawn maximum. The new code returns `drawn.Max()` directly when nothing transparent lies beyond it. The "empty" result for a mesh with nothing drawn is unchanged. So are the centre and colour parts of the line. The comment with the worked example needs extending so it explains the nearest-neighbour rule and no longer implies the global extremes.

A test should give a ring graphic a mesh with a transparent vertex at its origin plus the usual fringes. It should then check that the ring line still reports the band between the fringes. A second case should add a transparent vertex well outside the ring and check the outer radius. Ordinary rings, whose only transparent vertices are the two fringes, should print exactly what they print today.

@@ -207,15 +207,24 @@
     {
         VertexHelper mesh = graphic.rebuiltMesh;
         // Radii are vertex distances from the graphic's own origin, times the scale; drawn keeps
-        // those whose vertex, at the same index, has non-zero alpha.
+        // those whose vertex, at the same index, has non-zero alpha, and clear keeps the rest.
         float[] all = mesh.positions.Select(p => Mathf.Sqrt(p.sqrMagnitude) * scale).ToArray();
         float[] drawn = all.Where((_, i) => mesh.colors[i].a > 0).ToArray();
+        float[] clear = all.Where((_, i) => mesh.colors[i].a == 0).ToArray();
         if (drawn.Length == 0)
             return "empty";
-        // Example: radii 10, 12, 20, 22 with 12 and 20 drawn give inner (10+12)/2 = 11 and outer
-        // (20+22)/2 = 21; if the smallest radius is drawn, inner is 0, a filled disc.
-        float inner = all.Min() < drawn.Min() ? (all.Min() + drawn.Min()) / 2f : 0f;
-        float outer = (drawn.Max() + all.Max()) / 2f;
+        // Each edge lies halfway between the drawn band and the nearest transparent radius beside
+        // it, not the mesh's smallest or largest radius, which may belong to a transparent centre
+        // vertex or a fringe further out. Example: radii 10, 12, 20, 22 with 12 and 20 drawn give
+        // inner (10+12)/2 = 11 and outer (20+22)/2 = 21, and a transparent centre at 0 or an extra
+        // transparent radius at 40 leaves them so. No transparent radius below the band means
+        // inner is 0, a filled disc; none above it means outer is the largest drawn radius.
+        float innerDrawn = drawn.Min();
+        float outerDrawn = drawn.Max();
+        float[] below = clear.Where(r => r < innerDrawn).ToArray();
+        float[] above = clear.Where(r => r > outerDrawn).ToArray();
+        float inner = below.Length > 0 ? (below.Max() + innerDrawn) / 2f : 0f;
+        float outer = above.Length > 0 ? (outerDrawn + above.Min()) / 2f : outerDrawn;
         Vector3 centre = graphic.transform.position;
         string colours = string.Join(" ", mesh.colors.Where(c => c.a > 0).Select(c => c.ToString()).Distinct());
         return $"r {F(inner)}..{F(outer)} at {F(centre.x)}, {F(centre.y)} {colours}";
